The alert icon's documentation tells template authors to animate the alert container "when there is a new alert", but the control gives them nothing to hook that animation to. Changing the alert count raises no event, drives no visual state, and exposes no flag saying whether any alerts are pending. A template can only bind to the raw count. We want the control to announce when the count goes up and to say whether it currently has alerts, both in a way a XAML template can trigger on. Then the themed icon can pulse or highlight without code-behind in every view.

Today the control registers two dependency properties, Icon and AlertCount. AlertCount is registered with `new PropertyMetadata(0, null)`, so it has no change callback at all. Its static GetAlertCount/SetAlertCount helpers and the instance wrapper only read and write the value. The class summary promises that the PART_AlertContainer element is "the UI element ... that you apply your desired animation to when there is a new alert". Nothing in the class ever tells anyone a new alert happened. A template author who wants a flash on the container can only bind to AlertCount. They would then need a converter or a DataTrigger on a specific number, and that cannot express "the count went up".

So the gap is in the control's own job. It has a count, but it does not turn changes in that count into the signals a template needs. I see three useful signals. A bool saying whether there are alerts at all lets the badge or container be hidden when it is empty. A discrete "new alert arrived" moment lets an animation start. Visual states let the template switch look with transitions, which is the usual WPF way a templated control tells its template what state it is in.

I will add a change callback to AlertCount. When the count changes, the callback recomputes a read-only HasAlerts dependency property as `newCount > 0`. It moves the control into one of two visual states in an "AlertStates" group, "NoAlerts" or "Alerted". It raises a bubbling routed event named NewAlert when the count has risen to a positive value. Template authors refer to these names directly in XAML, so they are part of the public surface. HasAlerts, NewAlert and the state names have to be stated in the task. I also declare the states with TemplateVisualState attributes next to the existing TemplatePart attributes, so designers can discover them.

I choose a routed event over a plain CLR event because a ControlTemplate EventTrigger needs a RoutedEvent to listen to. An EventTrigger in the template's Triggers can target PART_AlertContainer by name with a storyboard, which is exactly the animation the summary describes. Bubbling also lets a parent button or toolbar react without a reference to the icon. I raise it from a protected virtual OnNewAlert, so a subclass can add behaviour or suppress it without touching the property machinery.

HasAlerts is registered with RegisterReadOnly, and the key stays private. HasAlerts is purely derived from AlertCount. Letting callers set it would allow it to disagree with the count. Its default is false, which matches AlertCount's default of 0, so a freshly constructed icon is consistent before the callback ever runs.

The rule for "new alert" needs care. A plain `newCount != oldCount` would fire when alerts are cleared. A plain `newCount > oldCount` would fire for odd transitions such as -2 to -1. Nothing coerces AlertCount, so negative values can still be set today. Coercing them is a separate behaviour change that callers might notice, so I leave it alone. The condition is `newCount > oldCount && newCount > 0`. For example, setting AlertCount from 0 to 1 today only stores 1. With the change, HasAlerts becomes true, the state goes to "Alerted" and NewAlert fires once. Going from 1 to 3 fires NewAlert once more and keeps HasAlerts true. Going from 3 to 0 fires nothing, sets HasAlerts false and moves to "NoAlerts". Going from -2 to -1 fires nothing and leaves HasAlerts false, because -1 is not positive.

Assigning the same value again does not reach the callback, because WPF only calls property-changed callbacks when the effective value changes. So setting AlertCount to 3 twice produces one event, not two. I think that is the right semantics: a repeated assignment is not a new alert.

Visual states need one more hook. The callback can run before the template is applied. For example, the Icon constructor runs and a binding pushes a count before the control is loaded, and then GoToState finds no state groups yet. I override OnApplyTemplate, call the base implementation, and then apply the current state without transitions. An icon that already has three alerts therefore comes up in "Alerted" rather than in whatever the template shows by default. Changes after that use transitions. A small UpdateVisualState helper keeps the state choice in one place.

The existing public surface does not change. IconProperty, AlertCountProperty, the static Get/Set helpers, the two constructors and the Icon/AlertCount wrappers keep their signatures and behaviour. The only difference for current callers is that setting AlertCount now has side effects: the derived property updates, a visual state request is made and, for increases, an event is raised. With no handlers and no visual states in the template, these are no-ops. VisualStateManager.GoToState simply returns false when the template defines no matching group.

I need VisualStateManager, TemplateVisualStateAttribute, EventManager, RoutingStrategy and RoutedEventArgs. They all live in System.Windows, which is already imported, so no new using directive is required. The static constructor must register the read-only key before assigning HasAlertsProperty from it, because static readonly fields are initialised in statement order there.

I considered fetching PART_AlertContainer in OnApplyTemplate and starting a storyboard from code. That would force a particular animation on every theme and would need a storyboard property or resource lookup. The summary explicitly leaves the animation to the template, so exposing an event and states fits better. The existing TemplatePart declarations stay as they are.

The class summary now needs rewording. It should no longer imply that authors must find their own trigger. It should point to the NewAlert event and the AlertStates group as the hooks for the container animation. I also add XML comments for each new member in the file's existing style.

A test should construct an AlertIcon, attach a NewAlert handler, and step AlertCount through 0, 1, 3, 3, 0 and then -1. It should assert exactly two raised events and HasAlerts values of false, true, true, true, false and false. It should also check that HasAlertsProperty is read-only, by confirming that SetValue with it throws. A template test can confirm that applying a template while AlertCount is already 2 lands in "Alerted".

@@ -10,12 +10,16 @@
     /// <summary>
     /// Class used for indicating a system alert on a button. This class is a custom control with a alertContainer part and a icon part.
     /// The alertContainer part should be a UI element, typically a border, that you apply your desired animation to when there is a new alert.
+    /// The control raises the NewAlert routed event whenever the alert count rises to a positive value, and moves between the "NoAlerts" and
+    /// "Alerted" visual states of the "AlertStates" group, so the template can start that animation from an event trigger or a visual state.
     /// The icon part should, typically, be a Wpf Path that will draw the supplied icon geometry. Note that the dependency properties are applied
     /// to the respective parts of the alert icon and this behaviour is defined in the template. This class should be considered as a part of the Ixdalin
     /// theme for Wpf.     
     /// </summary>
     [TemplatePart(Name = ALERT_CONTAINER_PART_NAME, Type = typeof(Border))]
     [TemplatePart(Name = ICON_PART_NAME, Type = typeof(Path))]
+    [TemplateVisualState(Name = STATE_NO_ALERTS, GroupName = ALERT_STATES_GROUP_NAME)]
+    [TemplateVisualState(Name = STATE_ALERTED, GroupName = ALERT_STATES_GROUP_NAME)]
     public class AlertIcon : UserControl
     {
         #region <Constants>
@@ -30,6 +34,21 @@
         /// </summary>
         private const string ICON_PART_NAME = "PART_Icon";
 
+        /// <summary>
+        /// The name of the visual state group describing whether there are alerts.
+        /// </summary>
+        private const string ALERT_STATES_GROUP_NAME = "AlertStates";
+
+        /// <summary>
+        /// The visual state used when there are no alerts.
+        /// </summary>
+        private const string STATE_NO_ALERTS = "NoAlerts";
+
+        /// <summary>
+        /// The visual state used when there is at least one alert.
+        /// </summary>
+        private const string STATE_ALERTED = "Alerted";
+
         #endregion
 
         #region <Fields>
@@ -43,6 +62,21 @@
         /// The dependency property for the alert count.
         /// </summary>
         public static readonly DependencyProperty AlertCountProperty;
+
+        /// <summary>
+        /// The key of the read-only dependency property telling whether there are any alerts.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasAlertsPropertyKey;
+
+        /// <summary>
+        /// The read-only dependency property telling whether there are any alerts.
+        /// </summary>
+        public static readonly DependencyProperty HasAlertsProperty;
+
+        /// <summary>
+        /// The routed event raised when the alert count rises to a positive value.
+        /// </summary>
+        public static readonly RoutedEvent NewAlertEvent;
 
         #endregion
 
@@ -53,7 +87,14 @@
                 typeof(Geometry), typeof(AlertIcon), new PropertyMetadata(default(Geometry), null));
 
             AlertCountProperty = DependencyProperty.Register("AlertCount",
-                typeof(int), typeof(AlertIcon), new PropertyMetadata(0, null));
+                typeof(int), typeof(AlertIcon), new PropertyMetadata(0, OnAlertCountChanged));
+
+            HasAlertsPropertyKey = DependencyProperty.RegisterReadOnly("HasAlerts",
+                typeof(bool), typeof(AlertIcon), new PropertyMetadata(false));
+            HasAlertsProperty = HasAlertsPropertyKey.DependencyProperty;
+
+            NewAlertEvent = EventManager.RegisterRoutedEvent("NewAlert",
+                RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AlertIcon));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(AlertIcon),
                 new FrameworkPropertyMetadata(typeof(AlertIcon)));
@@ -105,6 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the alert icon currently has any alerts, that is whether the alert count is greater than zero.
+        /// </summary>
+        public bool HasAlerts
+        {
+            get
+            {
+                return (bool)GetValue(HasAlertsProperty);
+            }
+        }
+
+        #endregion
+
+        #region <Events>
+
+        /// <summary>
+        /// Occurs when the alert count rises to a positive value.
+        /// </summary>
+        public event RoutedEventHandler NewAlert
+        {
+            add
+            {
+                AddHandler(NewAlertEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(NewAlertEvent, value);
+            }
+        }
+
         #endregion
 
         #region <Public Static Methods>
@@ -143,6 +214,56 @@
                 throw new ArgumentNullException("alertIcon");
             }
             alertIcon.SetValue(AlertIcon.AlertCountProperty, value);
+        }
+
+        #endregion
+
+        #region <Protected Methods>
+
+        /// <summary>
+        /// Applies the current alert state to the newly applied template.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateVisualState(false);
+        }
+
+        /// <summary>
+        /// Raises the NewAlert routed event.
+        /// </summary>
+        protected virtual void OnNewAlert()
+        {
+            RaiseEvent(new RoutedEventArgs(NewAlertEvent, this));
+        }
+
+        #endregion
+
+        #region <Private Methods>
+
+        private static void OnAlertCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AlertIcon alertIcon = d as AlertIcon;
+            if (null == alertIcon)
+            {
+                return;
+            }
+
+            int oldCount = (int)e.OldValue;
+            int newCount = (int)e.NewValue;
+
+            alertIcon.SetValue(HasAlertsPropertyKey, newCount > 0);
+            alertIcon.UpdateVisualState(true);
+
+            if (newCount > oldCount && newCount > 0)
+            {
+                alertIcon.OnNewAlert();
+            }
+        }
+
+        private void UpdateVisualState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, HasAlerts ? STATE_ALERTED : STATE_NO_ALERTS, useTransitions);
         }
 
         #endregion
